Hook shots should reliably go where the owner aims. Today the flight line is taken from the owner's own position even though the bullet leaves from the Effect_B point, so shots run beside the target. A bullet can also start beyond a very close target, and a burst whose target disappears scatters its remaining shots at random. Aimed shots should lead from the launch point to the target in the plane of play, never start past it, and hold the burst's last line once the target is gone. Bursts that never had a line still fire randomly, and skills with non-zero Values[4] behave as now.

The aiming part of UpdateSkill has two branches. With a target and Values[4] equal to 0, it subtracts Owner.GetWorldPos() from the target's position, normalizes the result, sets Direction to twice that unit vector and moves the bullet 1.2 units along it from CurPos. Without a target, it rotates the x axis by a random whole-degree angle and uses that as the direction.

The first fault is that the two halves of the aimed branch disagree about where the shot begins. The direction is measured from the owner, but the start is CurPos, to which the Effect_B offset has been added whenever GetToolSkeletonPos reports one. The bullet therefore flies parallel to the line that would hit and stays off it by whatever part of the offset lies across that line.

Numbers make this plain. Put the owner at (0, 0), the Effect_B offset at (0.5, 1) and the target at (4, 0). The present lines give a Direction of (2, 0) and a start of (1.7, 1), so the bullet passes one unit above the target's position. Whether it still connects depends on collider sizes, which is luck rather than aim.

Measured from the launch point, the same case gives a line of (3.5, -1) with a length of about 3.64. Direction becomes roughly (1.92, -0.55) and the start roughly (1.65, 0.67), and following that line leads exactly to (4, 0). That is the result I want, and it needs only the position the bullet already has.

The second fault is the fixed 1.2 lead. With no offset and a target one unit away along x, the bullet starts at (1.2, 0) and keeps flying in +x, so it begins behind the target and moves away from it. Capping the lead at the length of the line makes it start at (1, 0), on the target. For anything farther than 1.2 units the lead is still the full 1.2.

Measuring from the launch point brings in a trap of its own: the point may reach past a target standing very close. With the owner at the origin, the launch point at (1, 0) and the target at (0.8, 0), the new line would be (-0.2, 0) and the hook would fire backwards. I detect this by comparing the launch line with the line from the owner's body. If their dot product is not positive, the shot starts from the body instead. Here the body line is 0.8 long, the lead is capped at 0.8, and the bullet starts on the target heading forwards. The present lines start it at (2.2, 0).

The third fault concerns the burst as a whole. Owner.Target is read afresh for every shot, so if it becomes null between two shots the rest of the burst drops into the random branch. A hook that was throwing a steady line suddenly sprays in all directions. A burst reads as one action, so its later shots should carry on along the line the earlier ones had.

I could lock the target when OnActived runs, but that would stop a burst from following a target that moves or changes, which the per-shot read allows today. It would also keep a reference to something that may be destroyed. Remembering only the last unit direction avoids both problems: while a target exists each shot is aimed afresh, and the stored direction is used only when no new line can be found. These shots start with the full 1.2 lead, since there is no target to overshoot.

The remembered line has to belong to a single burst. OnActived already resets ActiveTime and shootCnt after its guard for Ally owners, so that is the place to forget the line as well. An activation the guard turns away leaves all of that state alone, and the line should follow the same rule. Without the reset, a new burst with no target would fire along the direction of an earlier one instead of picking random angles.

Depth needs some care too. The present subtraction keeps any z difference between owner and target, which takes a share of the unit vector and makes the bullet drift in depth. The random branch turns around z only, so play clearly happens in the x/y plane. I flatten both lines before using them. When the two depths differ, the movement across the plane becomes slightly faster than it is now, because the whole unit length lies in the plane, and the bullet keeps the depth it was given.

If owner and target stand on the same spot there is no line at all. Today Normalize returns a zero vector and the bullet gets a Direction of zero. I treat a line no longer than a small minimum as missing, so the shot takes the burst's remembered line if there is one and a random angle otherwise. A nearly zero launch line over a usable body line falls back to the body line first.

Values[4] needs to keep its meaning. When it is not 0 and a target exists, the present code leaves Direction as Init set it and does not move the bullet, so the new aiming returns early in that case and records nothing. It follows that such a skill still fires randomly once it has no target, just as it does now. The random shot also keeps starting at the launch point without a lead.

I put this into two private methods rather than growing the nested block. One finds a usable line and corrects the start when the launch point overshoots; the other chooses between a fresh line, the remembered one and a random angle, and applies it to the bullet. The shot counting after it is untouched. BaseSkill creates this skill through its parameterless constructor, and nothing here asks for more than that.

Tests should pin the start and Direction for the offset case, the one-unit target and the overshooting launch point, using the figures above. One more should fire a shot with a target, clear the target, and check that the next shot has the same Direction. After a fresh activation without a target, the angle should be random again. A skill with Values[4] set to 1 should leave the bullet's Direction and position alone while a target exists.

@@ -4,6 +4,9 @@
  * call, ActiveTime advances by a fixed 0.04, and each time it passes Values[2] * 0.1 a bullet is
  * spawned whose collision callback is CollisionCallback. The owner is held in place through
  * MoveDisable while firing. Firing stops once shootCnt exceeds Values[0].
+ *
+ * With Values[4] = 0 every shot is aimed from its launch point at the owner's current target. When
+ * the target is gone, the rest of the burst keeps the last line it was aimed along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
         private bool isActive = false;
         private float ActiveTime = 0.0f;
         private int shootCnt = 0;
+
+        // Length of Direction, and how far along its line an aimed bullet starts.
+        private const float DirectionScale = 2f;
+        private const float MuzzleLead = 1.2f;
+        // A line no longer than this gives no usable direction.
+        private const float MinAimLength = 0.01f;
+
+        /// <summary>
+        /// lastAim is the unit direction of the latest aimed shot of the current burst. It is only
+        /// valid while hasAim is set.
+        /// </summary>
+        private bool hasAim = false;
+        private Vector3 lastAim = Vector3.zero;
 
         /* constructors */
         public Hook()
@@ -38,6 +54,8 @@
                 return;
 
             isActive = true;
+            // A new burst must not inherit the line of the previous one.
+            hasAim = false;
             ActiveTime = 0.0f;
             shootCnt = 0;
         }
@@ -49,6 +67,43 @@
 
             // Only the first character in the hit list receives TargetBuff.
             list[0].AddStatusEffect(this.Metadata.TargetBuff, Owner, this, false);
+        }
+
+        /// <summary>
+        /// Sets the direction of a new bullet. A shot that follows a line also gets its start
+        /// position moved along that line.
+        /// </summary>
+        private void AimBullet( Bullet MyBullet, Vector3 startPos )
+        {
+            float lead = MuzzleLead;
+
+            if (Owner.Target != null)
+            {
+                // Any Values[4] other than 0 leaves Direction as set by Init.
+                if (this.Metadata.Values[4] != 0)
+                    return;
+
+                Vector3 line;
+                if (TryGetTargetLine(ref startPos, out line))
+                {
+                    // A target closer than the lead must not end up behind the bullet.
+                    lead = Mathf.Min(MuzzleLead, line.magnitude);
+                    lastAim = line.normalized;
+                    hasAim = true;
+                }
+            }
+
+            if (hasAim)
+            {
+                MyBullet.Direction = lastAim * DirectionScale;
+                MyBullet.transform.position = startPos + (lastAim * lead);
+                return;
+            }
+
+            // The burst never had a line, so the unit x axis is rotated by a random whole-degree
+            // angle.
+            Quaternion rotZ = Quaternion.Euler(0, 0, Util.Random.IRange(0, 360));
+            MyBullet.Direction = (rotZ * Vector3.right) * DirectionScale;
         }
 
         public override void UpdateSkill()
@@ -80,7 +135,7 @@
                     Vector3 add = new Vector3();
                     float fLookAtZ = 0.0f;
                     // The offset of the Effect_B skeleton point is added only when the owner
-                    // reports one.
+                    // reports one. CurPos is then the launch point the shot is aimed from.
                     if (Owner.GetToolSkeletonPos("Effect_B", ref add, ref fLookAtZ))
                     {
                         CurPos += add;
@@ -113,31 +168,7 @@
                         MyBullet.team = Enums.Pirate.Team.Ally;
                     }
 
-                    if (Owner.Target != null)
-                    {
-                        // With a target and Values[4] = 0, the bullet flies toward the target at
-                        // twice the unit direction and starts 1.2 units along it. Any other
-                        // Values[4] leaves Direction as set by Init.
-                        if (this.Metadata.Values[4] == 0)
-                        {
-                            Vector3 TargetPos = Owner.Target.GetWorldPos() - Owner.GetWorldPos();
-                            TargetPos.Normalize();
-                            MyBullet.Direction = TargetPos * 2f;
-
-                            float fDistance = 1.2f;
-                            MyBullet.transform.position = CurPos + (TargetPos * fDistance);
-                        }
-                    }
-                    else
-                    {
-                        // Without a target, the unit x axis is rotated by a random whole-degree
-                        // angle, which sends the bullet in a random direction.
-                        Vector3 TargetPos = new Vector3(1.0f, 0.0f, 0.0f);
-
-                        Quaternion rotZ = Quaternion.Euler(0, 0, Util.Random.IRange(0, 360));
-
-                        MyBullet.Direction = (rotZ * TargetPos) * 2f;
-                    }
+                    AimBullet(MyBullet, CurPos);
 
                     shootCnt += 1;
                     // The count is checked after firing. Values[0] = 3 therefore fires four
@@ -152,5 +183,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the line from startPos to the owner's target in the x/y plane. Returns false when
+        /// owner and target stand too close together to give a direction.
+        /// </summary>
+        private bool TryGetTargetLine( ref Vector3 startPos, out Vector3 line )
+        {
+            Vector3 OwnerPos = Owner.GetWorldPos();
+            Vector3 TargetPos = Owner.Target.GetWorldPos();
+
+            Vector3 bodyLine = TargetPos - OwnerPos;
+            bodyLine.z = 0.0f;
+
+            line = TargetPos - startPos;
+            line.z = 0.0f;
+
+            // The launch point can reach onto or past a close target, which would turn the shot
+            // back toward the owner. Such a shot starts from the owner's body instead.
+            if (line.magnitude <= MinAimLength || Vector3.Dot(line, bodyLine) <= 0.0f)
+            {
+                startPos.x = OwnerPos.x;
+                startPos.y = OwnerPos.y;
+                line = bodyLine;
+            }
+
+            return line.magnitude > MinAimLength;
+        }
     }
 }
